The weapon popup gives no clue when it misbehaves. A start request that arrives while a popup is running is turned down without a word, a popup that is ended early or switched off halfway leaves no trace, and a badly set up prefab shows up only as a bare null reference. Make the popup's life readable in the console of editor and development builds: start, stages, refusals, interruption and end, without flooding it. A missing child or component should be named as an error in every build. Timing, return values and exceptions stay as they are.

The popup is a small state machine with one integer, m_EffectTimer, and at present it tells nobody what it does. When a weapon popup fails to appear, or appears for the wrong weapon, the console is empty. I want the object to say what it was asked to do and how far it got, without altering a single frame of the animation.

The clearest gap is the refusal branch of StartEffect. If m_EffectTimer is not 0 the method returns false and does nothing else. That is deliberate, since a running popup keeps its timing, but a person looking at the screen cannot tell a refused request from one that was never made. page_stage tests the returned value in an if, so the caller does learn of it; what is missing is a trace for whoever investigates.

A refusal message needs some restraint. I have to check how page_stage reacts to false, but it probably holds the weapon back and may ask again on every frame. A line per refusal could then bury everything else. So m_LogRefused counts refusals, only the first of each popup is written at once, and the total comes out when the popup ends.

Take a popup for weapon A at level 3 with the timer at 42, and a request for weapon B at level 1. Today the call returns false and the console stays empty. Under the new lines it still returns false, and a development build writes A, level 3, frame 40, then that B level 1 was refused and whether the object is active. Ten more requests write nothing, and the closing message says 11 refused starts.

The active state in that message matters because of a subtle trap. Update does not run on an inactive object, so a popup hidden from outside keeps a positive timer and never reaches its end. Every later request is then refused until something activates the object again, because SetActive(true) sits only in the branch that accepts a start. "Active False" beside a refusal points straight at this.

To show the moment it happens, I add OnDisable. EndEffect already sets the timer to 0 before it hides the object, so a positive timer in OnDisable means that something other than EndEffect switched it off. I considered resetting the timer there, which would cure the stall, but that changes what happens when a page is hidden and shown again: today the popup carries on. This task is about seeing the state, so I leave that behaviour alone.

OnDisable also runs when the object is destroyed or its scene is unloaded in the middle of a popup. The message is therefore plain information and not a warning, since leaving the stage at that moment is quite normal. The wording says only what is known, namely that the popup was switched off before its end.

EndEffect is public, so it can be called at any time, and now a natural finish and an early call look the same. The frame tells them apart: with the timer at 123 the frame is 121, above 120, and the message says "end"; with the timer at 42 the frame is 40 and it says "cut short". If the timer is already 0 no popup is running, and EndEffect stays quiet while it resets and hides as before.

All frame numbers in the messages are m_EffectTimer minus 2, so that they match the nTimer conditions such as nTimer == 20 and can be compared with the code directly. The price is that the start message carries frame -1, because the timer is 1 until the first Update. I prefer that oddity, with a comment, to a second numbering that would have to be converted by hand.

The start data is stored right after the timer is set to 1, not at the end of the branch. The calls that follow, m_Icon.Refresh and the one on m_UIEffect, can throw, and they would leave the timer at 1. If they do, a later refusal still names the weapon that really occupies the popup and not the one before it. The start message itself comes just before return true, so its absence also says that the start did not complete.

Init has the other real weakness. It chains GetComponent onto transform.Find, so a renamed child gives a null reference that does not name the child. A child that exists but lacks its MotionEffect is worse: Init passes, and the failure comes only when StartEffect touches m_UIEffect, by which time the timer is already 1. FindPart names the child or the component type at the point of lookup, and the UISprite on the object itself gets the same check.

I do not turn these into early returns. With a child called "effect" missing, the present code throws in Init; with FindPart an error naming "effect" is written first, and the GetComponent call on the null result then throws as it does now. Carrying on with a half-initialised popup would only move the fault elsewhere. These errors are written in every build, because they mean a broken prefab, while the step messages go through LogStep and depend on Debug.isDebugBuild.

Two stage messages complete the picture, one at frame 20 when the rise is over and one at frame 101 when the drift begins. Both print the y that has just been assigned, which is useful because the drift applies its own offset of 80 in hero mode, and the two stages set the position separately. They fire on exact equality, so each appears at most once per popup. Logging every frame would be simpler to write and useless to read.

A test should pin the refusal first: start one popup, request another three times, and expect three times false, one refusal message and a closing total of 3. It should also check that EndEffect on an idle popup writes nothing, that an early EndEffect reports a cut and no OnDisable message follows it, and that a prefab without the "double" child logs the error and still throws. The timer comment has to change too, since StartEffect now shares the message data with the other methods, though that data never steers the animation.

@@ -29,11 +29,17 @@
 
     /// <summary>
     /// 0 means idle; any positive value is the frame count since StartEffect, and it is the only
-    /// state that Update and StartEffect share.
+    /// state that drives the popup. The m_Log members below only feed the console messages.
     /// </summary>
     private int m_EffectTimer = 0;
 
     private Vector3 m_TempVec = new Vector3();
+
+    private const string LOG_TAG = "[effect_getweapon] ";
+    // What the running popup shows, and how many starts it has turned down so far.
+    private DEF_Balancing_Weapon.WEAPON m_LogWeapon;
+    private int m_LogLevel = 0;
+    private int m_LogRefused = 0;
     //--------------------------------------------
     public bool StartEffect(DEF_Balancing_Weapon.WEAPON nWeapon, int nLevel)
     {
@@ -42,6 +48,10 @@
         if (m_EffectTimer == 0)
         {
             m_EffectTimer = 1;
+            // Stored before anything below can throw, so a later refusal names the right weapon.
+            m_LogWeapon = nWeapon;
+            m_LogLevel = nLevel;
+            m_LogRefused = 0;
             this.gameObject.SetActive(true);
             m_Icon.Refresh(nWeapon, nLevel);
             m_UIEffect.gameObject.SetActive(false);
@@ -58,28 +68,93 @@
             {
                 m_UIDouble.gameObject.SetActive(false);
             }
+            LogStep("start, gSkill_1_Weapon " + DEF.gSkill_1_Weapon
+                + ", active " + this.gameObject.activeInHierarchy);
             return true;
         }
         else
         {
+            // A caller may ask again on every frame, so only the first refusal of a popup is
+            // written here. EndEffect reports the total.
+            m_LogRefused++;
+            if (m_LogRefused == 1)
+            {
+                LogStep("refused " + nWeapon + " level " + nLevel
+                    + ", active " + this.gameObject.activeInHierarchy);
+            }
             return false;
         }
     }
     //--------------------------------------------
     public void EndEffect()
     {
+        if (m_EffectTimer > 0)
+        {
+            // Update ends the popup only after frame 120; anything earlier is a call from outside.
+            string sHow = (m_EffectTimer - 2 > 120) ? "end" : "cut short";
+            LogStep(sHow + ", refused starts " + m_LogRefused);
+        }
+        // The timer must be 0 before the object is hidden, or OnDisable would report a popup that
+        // was switched off halfway.
         m_EffectTimer = 0;
         this.gameObject.SetActive(false);
     }
+    //--------------------------------------------
+    void OnDisable()
+    {
+        // Update does not run while the object is inactive, so the timer stays where it is and
+        // StartEffect refuses every request until the object is active again.
+        if (m_EffectTimer > 0)
+        {
+            LogStep("switched off before its end, refused starts " + m_LogRefused);
+        }
+    }
+    //--------------------------------------------
+    /// <summary>
+    /// Writes one message about the running popup, in the editor and in development builds only.
+    /// The frame is numbered like nTimer in Update, so it is -1 until the first Update.
+    /// </summary>
+    private void LogStep(string sStep)
+    {
+        if (Debug.isDebugBuild)
+        {
+            Debug.Log(LOG_TAG + m_LogWeapon + " level " + m_LogLevel
+                + " frame " + (m_EffectTimer - 2) + ": " + sStep, this);
+        }
+    }
 
     //=====================================================
     public void Init()
     {
         m_Image = this.GetComponent<UISprite>();
-        m_UIEffect = this.transform.Find("effect").GetComponent<MotionEffect>();
-        m_Icon = this.transform.Find("icon").GetComponent<icon_weapon>();
+        if (m_Image == null)
+        {
+            Debug.LogError(LOG_TAG + "no UISprite on '" + this.name + "'", this);
+        }
+        m_UIEffect = FindPart<MotionEffect>("effect");
+        m_Icon = FindPart<icon_weapon>("icon");
         m_Icon.Init();
-        m_UIDouble = this.transform.Find("double").GetComponent<UILabel>();
+        m_UIDouble = FindPart<UILabel>("double");
+    }
+    //--------------------------------------------
+    /// <summary>
+    /// Fetches a component from a direct child and names whatever is missing in the console.
+    /// </summary>
+    private T FindPart<T>(string sName) where T : Component
+    {
+        Transform tPart = this.transform.Find(sName);
+        if (tPart == null)
+        {
+            Debug.LogError(LOG_TAG + "no child '" + sName + "' under '" + this.name + "'", this);
+        }
+
+        // Not guarded on purpose: without the child this throws, right after the message above.
+        T tFound = tPart.GetComponent<T>();
+        if (tFound == null)
+        {
+            Debug.LogError(LOG_TAG + "no " + typeof(T).Name + " on child '" + sName + "'", this);
+        }
+        return tFound;
     }
 
     //--------------------------------------------
@@ -107,6 +182,7 @@
 
                 if (nTimer == 20)
                 {
+                    LogStep("rise done at y " + m_TempVec.y);
                     m_UIEffect.gameObject.SetActive(true);
                     m_UIEffect.StartMotion(MotionEffect.TYPE.AUTO_SPIN);
                     m_UIEffect.m_Move = 3.0f;
@@ -130,6 +206,10 @@
                     m_TempVec.y -= 80.0f;
                 }
                 this.transform.localPosition = m_TempVec;
+                if (nTimer == 101)
+                {
+                    LogStep("drift starts at y " + m_TempVec.y);
+                }
 
                 // Alpha reaches 0 at frame 120 (1 - 20 * 0.05), and the clamp keeps it from going
                 // negative on the next frame.
